Reading a saved record always loads everything: the whole file becomes an XML document, including the readable decoded copy, and both data arrays are decoded from base64. Code that only wants a record's type, dates or description pays for all of that. Provide a way to read just the descriptive fields. The public and private data of such a record should still be available when asked for, and saving it must not lose them. If the file has been saved again in the meantime, asking for the data should fail clearly. Full reads and the file format stay as they are.

Today there is one way to get a record from disk. ReadFromFile constructs the item and calls Load, and Load parses the whole file into an XmlDocument, picks the fields out of StandaloneAction, and converts PublicData and PrivateData from base64 into arrays. Nothing in that path lets a caller say that only the type or the description matters.

The cost is more than the two arrays. Save also writes a DecodedPublicAndPrivateData section, which Load never looks up, yet the document still gets nodes for all of it. Private data is decompressed for that section, so it can well be the largest part of a file. The library iterates records with a filter on wrapper.Type and opens each one through ReadFromFile, which is exactly the use where most of this work is thrown away.

I want a second factory next to ReadFromFile, which I call ReadSummaryFromFile. It returns the same class with every descriptive field filled in and the data left for later. A separate small summary class would be the other route, but code that handles an IOfficeSystemItemRecord could not take it, and the field parsing would exist twice.

The next question is what PublicData returns on such a record. Null is the dangerous answer, because null already means that there is no data, and WriteByteArrayAsXmlValue omits null arrays, so a Save would quietly drop the stored bytes. Throwing on every access is safe but makes the record awkward to hand to a callback that sometimes needs the data. I prefer to read the data from the file on first use, which keeps the record a full substitute.

That means PublicData and PrivateData stop being auto-properties and get backing fields plus a pending flag. The setters have to trigger the read as well. If a caller assigns only PublicData on a summary record, the stored private data must still be there at the next Save, and a later read must not overwrite the newly assigned value. Loading both arrays before either is touched settles both concerns with one rule.

Save needs the same step, and its position matters. The XmlTextWriter truncates the existing file when it opens it, so a read triggered from inside the writing block would find a file that is already being replaced. I therefore load pending data as the very first thing in Save, before LastModifiedDate changes. For records from CreateNew or ReadFromFile the flag is false and the call returns at once.

There is a gap in time between reading the summary and reading the data, and another record object could save the same file in between. DataHeader would then come from one save and the bytes from another, and the header's serialization version might not fit the data. Save refreshes LastModifiedDate every time, so comparing the stored value with the one in memory detects this. On a mismatch I throw OfficeSystemException, the type already used for an unreadable file, rather than return a mixture.

For parsing I split Load instead of writing a parallel parser. LoadSummary takes the StandaloneAction node and assigns the descriptive fields with the existing statements, and LoadData converts the two arrays. Load runs them in that order, so a full read still reports a bad date before bad base64. The message for a file without the expected root also stays the same, because both kinds of read go through one method that throws it.

The summary read walks the file with a forward reader and copies only the wanted children into a small XmlDocument element, so LoadSummary sees the shape it already expects. I skip the data elements rather than stop at the first one. Stopping would read less, but it would make the element order part of the contract, whereas the present lookup is by name; a Description placed after PublicData would come back null and then vanish on the next Save. Skipping still scans the text, but it builds no nodes or arrays for it. It also means that a file cut off in the middle of its data still fails straight away.

The choice of reader has a subtle side. XmlReader.Create turns a carriage return and line feed into a single line feed, while XmlTextReader with its default settings leaves them alone, as XmlDocument.Load does for a file name. A two-line Description should not differ between the two factories, so I use XmlTextReader. I also set its whitespace handling to Significant, because a default XmlDocument drops whitespace-only text, and a description of three spaces should read as the empty string either way.

Take a file with Description "Left ear" and a PublicData element whose text is AQID. ReadFromFile currently yields the description and the bytes 1, 2, 3 immediately, and it will still do so. ReadSummaryFromFile yields the same description with the flag set and no array. The first read of PublicData opens the file again, returns 1, 2, 3 and clears the flag, and a following read of PrivateData uses what was loaded alongside it.

Now suppose the summary was read when LastModifiedDate was 10:00 and another object saves the file at 10:05. Reading PublicData on the first record parses 10:05, finds it unequal to 10:00 and throws. The flag stays set, so the record does not pass off missing data as null afterwards. Calling Save on that stale record throws at the same point, before the file is opened for writing, so the newer content survives.

One difference deserves a comment on the factory. A summary record needs its file until the data has been read, so after Delete a first access to PublicData throws, whereas a fully read record already holds its arrays. Dispose needs no change in behaviour, since each read opens and closes the file itself, but its comment should no longer name only Save and Load. Moving the library's iteration to the new factory is a separate step, and whether its callbacks touch the data still has to be checked.

Tests should compare both factories on one saved file, field by field, including a description with a line break, and then compare the arrays. Another should save a summary record untouched and confirm that both arrays survive, and one should assign only PublicData before saving and check that PrivateData is kept. The stale case should pin the OfficeSystemException and an unchanged file. Finally, a file whose data elements come before Description should give the same summary as a full read.

@@ -1,7 +1,9 @@
 /*
  * Stores one office-system item as an XML .saos file and reads it back. A record comes either from
  * CreateNew, which has no file name until its first Save asks SALibrary for one, or from
- * ReadFromFile, which loads every field at once. Save writes the fields as XML elements, with
+ * ReadFromFile, which loads every field at once. ReadSummaryFromFile loads all fields except
+ * PublicData and PrivateData, which are then read from the file on first use.
+ * Save writes the fields as XML elements, with
  * dates in round-trip "O" form and byte arrays as base64, and Load parses the same elements back.
  * The element names and formats in both methods must therefore stay in step. Save also appends a
  * readable decoded copy of the data, which Load ignores.
@@ -28,10 +30,21 @@
         /// </summary>
         string _Filename;
         /// <summary>
-        /// Set on the first Save from ProFitManufacturerInfo, or by Load from the stored
+        /// Set on the first Save from ProFitManufacturerInfo, or by LoadSummary from the stored
         /// Manufacturer name; Manufacturer and GetManufacturerInfo read it.
         /// </summary>
         IManufacturerInfo _ManufacturerInfo;
+        /// <summary>
+        /// The children of StandaloneAction that hold the data or its decoded copy. A summary read
+        /// skips them, so any further data element that Save writes belongs here too.
+        /// </summary>
+        static readonly string[] DataNodeNames = { "PublicData", "PrivateData", "DecodedPublicAndPrivateData" };
+        /// <summary>
+        /// True while only the summary has been read and the data still has to come from the file.
+        /// </summary>
+        bool _IsDataPending;
+        byte[] _PublicData;
+        byte[] _PrivateData;
 
         // Factory methods
 
@@ -41,6 +54,20 @@
             // later property access.
             var item = new SAFileSystemItemRecord(filename);
             item.Load();
+            return item;
+        }
+
+        /// <summary>
+        /// Reads everything except PublicData and PrivateData, for callers that mostly need the
+        /// type, dates or description. The first use of either data property, or a Save, reads
+        /// both from the file, so the file must still exist then and must not have been saved
+        /// again by another record.
+        /// </summary>
+        internal static SAFileSystemItemRecord ReadSummaryFromFile(string filename)
+        {
+            var item = new SAFileSystemItemRecord(filename);
+            item.LoadSummary(item.ReadMainNode(false));
+            item._IsDataPending = true;
             return item;
         }
 
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// Private so that records only come from ReadFromFile or CreateNew; a null filename marks
+        /// Private so that records only come from ReadFromFile, ReadSummaryFromFile or CreateNew;
+        /// a null filename marks
         /// a record that has never been saved.
         /// </summary>
         private SAFileSystemItemRecord(string filename = null)
@@ -108,6 +136,10 @@
         /// </summary>
         public void Save()
         {
+            // Pending data must be read before the writer below truncates the file, and before
+            // LastModifiedDate changes, because the read compares it with the stored value.
+            EnsureDataLoaded();
+
             // The path is computed before _Filename is assigned, so the null check below still
             // detects the first save.
             var filename = _Filename ?? SALibrary.Instance.GetFilenameForItemRecord(this);
@@ -185,20 +217,67 @@
             }
         }
 
-        /// <summary>
-        /// ActionGroup, CreateDate, DataTypeCode, DataTypeFormat and LastModifiedDate must be
-        /// present and well formed, or a parse throws. DataTypeFormatExt, Description, UserInitials
-        /// and both data elements may be missing.
-        /// </summary>
         void Load()
         {
-            var xml = new XmlDocument();
-            xml.Load(_Filename);
-            // Only direct children of the document are searched, so StandaloneAction must be the
-            // root element.
-            var mainNode = FindChildNode(xml, "StandaloneAction");
+            var mainNode = ReadMainNode(true);
+            LoadSummary(mainNode);
+            LoadData(mainNode);
+        }
+
+        /// <summary>
+        /// Returns the StandaloneAction node, with or without the children in DataNodeNames, and
+        /// throws if the root element is a different one.
+        /// </summary>
+        XmlNode ReadMainNode(bool includeData)
+        {
+            XmlNode mainNode;
+            if (includeData)
+            {
+                var xml = new XmlDocument();
+                xml.Load(_Filename);
+                // Only direct children of the document are searched, so StandaloneAction must be
+                // the root element.
+                mainNode = FindChildNode(xml, "StandaloneAction");
+            }
+            else
+                mainNode = ReadMainNodeWithoutData(_Filename);
             if (mainNode == null)
                 throw new OfficeSystemException("Cannot read SAOS file: " + _Filename);
+            return mainNode;
+        }
+
+        static XmlNode ReadMainNodeWithoutData(string filename)
+        {
+            var xml = new XmlDocument();
+            // XmlTextReader keeps line breaks as they are stored, like XmlDocument.Load;
+            // XmlReader.Create would normalize them and change a multi-line Description.
+            using (var reader = new XmlTextReader(filename))
+            {
+                // XmlDocument.Load drops insignificant whitespace by default, so do the same here.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "StandaloneAction")
+                    return null;
+                var mainNode = xml.CreateElement(reader.Name);
+                reader.Read();
+                // ReadNode and Skip both leave the reader on the node after the one they handled.
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && !DataNodeNames.Contains(reader.Name))
+                        mainNode.AppendChild(xml.ReadNode(reader));
+                    else
+                        reader.Skip();
+                }
+                return mainNode;
+            }
+        }
+
+        /// <summary>
+        /// ActionGroup, CreateDate, DataTypeCode, DataTypeFormat and LastModifiedDate must be
+        /// present and well formed, or a parse throws. DataTypeFormatExt, Description and
+        /// UserInitials may be missing.
+        /// </summary>
+        void LoadSummary(XmlNode mainNode)
+        {
             SessionTimestamp = DateTime.Parse(GetChildNodeValue(mainNode, "ActionGroup"), null, System.Globalization.DateTimeStyles.RoundtripKind);
             CreateDate = DateTime.Parse(GetChildNodeValue(mainNode, "CreateDate"), null, System.Globalization.DateTimeStyles.RoundtripKind);
 
@@ -212,13 +291,34 @@
             LastModifiedDate = DateTime.Parse(GetChildNodeValue(mainNode, "LastModifiedDate"), null, System.Globalization.DateTimeStyles.RoundtripKind);
             UserInitials = GetChildNodeValue(mainNode, "UserInitials");
             _ManufacturerInfo = ManufacturerInfos.Instance.GetByManufacturerName(GetChildNodeValue(mainNode, "Manufacturer"));
-
+        }
+
+        void LoadData(XmlNode mainNode)
+        {
             var publicData = GetChildNodeValue(mainNode, "PublicData");
             // Missing, empty or whitespace-only text gives null, so a zero-length array saved as
             // an empty base64 element comes back as null.
-            PublicData = (string.IsNullOrWhiteSpace(publicData) ? null : Convert.FromBase64String(publicData));
+            _PublicData = (string.IsNullOrWhiteSpace(publicData) ? null : Convert.FromBase64String(publicData));
             var privateData = GetChildNodeValue(mainNode, "PrivateData");
-            PrivateData = (string.IsNullOrWhiteSpace(privateData) ? null : Convert.FromBase64String(privateData));
+            _PrivateData = (string.IsNullOrWhiteSpace(privateData) ? null : Convert.FromBase64String(privateData));
+        }
+
+        /// <summary>
+        /// Reads the data that ReadSummaryFromFile left out. The record stays pending if this
+        /// throws, so missing data is never mistaken for null data.
+        /// </summary>
+        void EnsureDataLoaded()
+        {
+            if (!_IsDataPending)
+                return;
+            var mainNode = ReadMainNode(true);
+            // Every Save refreshes LastModifiedDate, so a different value means that the data in
+            // the file may no longer belong to the DataHeader read with the summary.
+            var storedDate = DateTime.Parse(GetChildNodeValue(mainNode, "LastModifiedDate"), null, System.Globalization.DateTimeStyles.RoundtripKind);
+            if (storedDate != LastModifiedDate)
+                throw new OfficeSystemException("SAOS file has changed since its summary was read: " + _Filename);
+            LoadData(mainNode);
+            _IsDataPending = false;
         }
 
         /// <summary>
@@ -250,7 +350,7 @@
 
         /// <summary>
         /// CreateDate, Type, LastModifiedDate and UserInitials have private setters, and only
-        /// CreateNew, Save and Load assign them.
+        /// CreateNew, Save and LoadSummary assign them.
         /// </summary>
         public DateTime CreateDate { get; private set; }
 
@@ -264,9 +364,19 @@
 
         public DateTime LastModifiedDate { get; private set; }
 
-        public byte[] PrivateData { get; set; }
-
-        public byte[] PublicData { get; set; }
+        // The setters also load pending data first: replacing one array must keep the other, and
+        // a later load must not overwrite the new value.
+        public byte[] PrivateData
+        {
+            get { EnsureDataLoaded(); return _PrivateData; }
+            set { EnsureDataLoaded(); _PrivateData = value; }
+        }
+
+        public byte[] PublicData
+        {
+            get { EnsureDataLoaded(); return _PublicData; }
+            set { EnsureDataLoaded(); _PublicData = value; }
+        }
 
         public string UserInitials { get; private set; }
 
@@ -297,8 +407,8 @@
         }
 
         /// <summary>
-        /// Nothing is held open between calls, because Save and Load open and close the file
-        /// themselves; the empty method lets callers use records in using blocks.
+        /// Nothing is held open between calls, because every read and every Save opens and closes
+        /// the file itself; the empty method lets callers use records in using blocks.
         /// </summary>
         public void Dispose()
         {
